When a player switches the auto-spin toggle off in the middle of a started session, the device is still kept from sleeping until that session is formally stopped. Let the screen sleep behaviour follow the toggle during a session: normal system sleep once it is off, awake again if it is switched back on. Outside a session the toggle should leave screen sleep alone, so battery is not wasted.

Today the screen sleep timeout is tied only to the running flag. Setting the flag to true puts Screen.sleepTimeout at SleepTimeout.NeverSleep, and only setting it to false brings back SleepTimeout.SystemSetting. The setter of IsAutoSpinActiveUserCtrl does one thing, which is to save the value through SaveManager. So a player who turns the toggle off during a session has said they no longer want auto-spin, yet the device stays awake until something clears the running flag.

The natural place to react is the toggle's own setter, because every writer of that preference passes through it; AutoSpinGuiController, for one, assigns it directly. I considered having the setter stop the session outright, but a stop probably also produces analytics and notifications, and the button code already calls StopAutoSpin itself, so that could end up reporting an end twice. Adjusting only the sleep timeout gives the player what they expect and leaves the session's bookkeeping as it is.

After saving, the setter checks the stored _isAutoSpinRunning flag. If no session has been started it touches nothing, which matters because other screens may have their own sleep timeout and a plain preference write should not overwrite it. Within a session it passes IsAutoSpinRunning to a small helper rather than the raw value. That property requires auto-spin to be active as well as started, so switching the toggle on while some other condition blocks auto-spin does not hold the screen awake. The read has to come after the save, since the answer depends on the preference just written. The running setter uses the same helper with the stored flag, so starting and stopping give the same timeouts as before, and the two timeout values live in one spot.

Take a session that has been started, with the timeout at NeverSleep. Assigning false to IsAutoSpinActiveUserCtrl currently saves false and leaves NeverSleep in force. With the new lines it saves false, IsAutoSpinRunning comes out false, and the timeout becomes SystemSetting immediately. Assigning true again while the session is still started, with the other conditions met, returns it to NeverSleep. With no session started, assigning either value only saves it, exactly as it does now.

A test should pin down four things: off during a session gives SystemSetting, on again gives NeverSleep, either value outside a session leaves a previously set timeout alone, and a stop after the toggle is already off still ends at SystemSetting. One limit remains: if auto-spin becomes inactive for a reason other than the toggle, nothing writes this property at that moment, so the timeout waits for the next toggle write or the stop. I accept that, since the toggle is the player's explicit choice. Nothing changes in the signatures callers use, so the button, wheel and GUI code need no adjustment.

@@ -90,6 +90,14 @@
             set
             {
                 SaveManager.SetAutoSpinActiveUserCtrl(_userSecretKey, value);
+
+                // Outside a started session the toggle leaves the sleep timeout alone. Within one,
+                // IsAutoSpinRunning also requires auto-spin to be active, so switching the toggle
+                // off lets the screen sleep and switching it back on keeps it awake again.
+                if (_isAutoSpinRunning)
+                {
+                    SetScreenAwake(IsAutoSpinRunning);
+                }
             }
         }
 
@@ -123,15 +131,23 @@
                     // and the per-session spin count restarts at zero.
                     _autoSpinId++;
                     TotalAutoSpinUsed = 0;
-                    // Keeps the screen awake while running; setting the flag to false restores the
-                    // system sleep timeout.
-                    Screen.sleepTimeout = SleepTimeout.NeverSleep;
                 }
-                else
-                {
-                    Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                }
-            }
+
+                // Keeps the screen awake from the start; setting the flag to false restores the
+                // system sleep timeout.
+                SetScreenAwake(_isAutoSpinRunning);
+            }
+        }
+        #endregion
+
+        #region Screen Sleep
+        /// <summary>
+        /// Keeps the screen awake or hands it back to the system sleep timeout.
+        /// </summary>
+        /// <param name="isAwake">True to prevent the screen from sleeping.</param>
+        private static void SetScreenAwake(bool isAwake)
+        {
+            Screen.sleepTimeout = isAwake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
         }
         #endregion
 
